The Delete button on the missing leave and ticket transactions form only asks "Are you sure you want to delete?". It then works through every listed entry, so users agree to a bulk delete without knowing how much it covers. Entries whose type is not one of the four known ones are passed over without a word.

The confirmation should state how many listed entries there are of each known type, and how many, if any, will be left alone because their type is unknown. Answering No must still delete nothing and leave the same entries in the grid; a grid refresh at that point is fine.

The confirmation in clicked is a fixed sentence with No as the default button. Once the user says Yes, the code searches the form's temporary table and walks its rows with NextRec, choosing what to delete from the Type text of each row. The dialog says nothing about how many rows that is or what kinds they are, yet those two facts decide how serious a Yes is.

The gap is wider than a missing number. The search that precedes the delete loop carries no condition, so the loop covers the whole temporary table and not just a row the user may have highlighted. Someone who clicks on one entry and presses Delete could reasonably take the question to be about that entry. Counts by type in the question correct that reading before any damage is done.

There is also a silent case. The comment above the first comparison says that a row with any other Type deletes nothing, and that is how the chain behaves. Such a row probably comes back when the temporary data is rebuilt from getMissingHeader, and the user is left wondering why Delete did not work on it. The confirmation is a good moment to say so, because the outcome for that row is already known by then.

I build the question in a method of its own, deletionQuestion, which walks the temporary table once and tallies rows under the four known types plus a remainder. The opening sentence stays as it is, followed by a line reading "Listed entries:" and one line per known type. The line about unknown types appears only when there is at least one such row, since on a healthy list it would be noise.

The counts are only worth showing if they agree with what the delete loop then does. For that reason the four Type texts become constants that both the counting and the deleting use, and both compare through EqualHelper.Equal in the same order. If I compared with the C# equality operator while counting, any looseness in EqualHelper, for instance over letter case, could put a row under unknown that the loop goes on to delete. Sharing the texts also means a later spelling change cannot reach one walk and miss the other.

I considered counting the transactions instead of the entries. That is a different figure: deleteReferenced removes every record that matches the reference, so one entry may stand for several transactions or for none. Getting that number would take an extra query per row against the leave and ticket tables before the user has even answered. Entries are what the grid shows, so they are what the user can check the dialog against, and the heading says "Listed entries:" so the figure is not mistaken for a transaction count.

Another option is to report after the delete rather than before it. That would explain the skipped rows, but it would not help anyone decide, and a second dialog on every delete is a nuisance. I also thought of calling getMissingHeader for a fresh set to count. That set could differ from the temporary table the loop actually walks if transactions have changed since the form was filled, so the question might promise one thing and the loop do another. Counting the very table the loop reads avoids that.

Walking that table has a side effect I need to deal with. The counting uses the form's own buffer, so by the time the dialog opens the buffer has run past the last row. On Yes this does no harm, because the delete loop begins with a fresh Search and therefore starts from the first row again. On No, the present code leaves the buffer untouched, whereas now the grid could be left without a proper current record.

The research call therefore moves out of the Yes branch and runs after either answer. On Yes the order is unchanged: the temporary data is rebuilt first and then searched again. On No the temporary data is not replaced, so the search brings back the same entries. The price is a grid refresh after a refusal, which is cheap over a temporary table. Whether the highlighted row survives depends on how research treats its true argument once the buffer has moved, and that still has to be checked on the running form.

Take a list of two "Leave trans" rows, one "Paycycle-Ticket" row and one row whose Type is "Leave". Today the dialog reads "Are you sure you want to delete?" and nothing more; Yes handles three rows and ignores the fourth. With the new text, the same sentence is followed by "Leave trans: 2", "Paycycle-Leave: 0", "Ticket trans: 0", "Paycycle-Ticket: 1" and "Unknown type, will not be deleted: 1". Yes still handles exactly the same three rows.

An empty list gives the question with four zeros and no line about unknown types. I keep asking in that case rather than returning early: a Yes today still rebuilds the temporary data, and the zeros already tell the user there is nothing to delete. I also print zero counts for the known types in general, so the dialog always has the same shape and a missing kind is visibly zero instead of merely absent.

A test should pin the question text for the mixed list above, for a list with only known types, where the last line must not appear, and for an empty list. It should also confirm that No deletes nothing and leaves the same rows in the grid, and that Yes on a mixed list deletes the transactions of every row counted under a known type. The last check matters most, because it ties the number shown to the work done. The signature of clicked and the default button stay as they are, so whatever raises the click needs no change.

@@ -25,6 +25,15 @@
 			private const int AndOperator = 13;
 
 			/// <summary>
+			/// These constants are the Type texts of the temporary rows whose transactions can be
+			/// deleted. The confirmation question shows them as labels.
+			/// </summary>
+			private const string LeaveTransType = "Leave trans";
+			private const string PayCycleLeaveType = "Paycycle-Leave";
+			private const string TicketTransType = "Ticket trans";
+			private const string PayCycleTicketType = "Paycycle-Ticket";
+
+			/// <summary>
 			/// Handles the control's <c>Click</c> event.
 			/// </summary>
 			public override void clicked()
@@ -37,7 +46,7 @@
 				base.clicked();
 
 				// No is the default button, so only an explicit Yes deletes anything.
-				if (Box.yesNo("Are you sure you want to delete?", DialogButton.No) == DialogButton.Yes)
+				if (Box.yesNo(deletionQuestion(), DialogButton.No) == DialogButton.Yes)
 				{
 					// Starts a fresh search over the temporary table so that NextRec visits its
 					// rows from the first.
@@ -50,25 +59,25 @@
 
 						// Type must match one of the four texts exactly; a row with any other Type
 						// deletes nothing.
-						if (EqualHelper.Equal(type, "Leave trans"))
+						if (EqualHelper.Equal(type, LeaveTransType))
 						{
 							mPLeaveTrans.Search(mPLeaveTrans.__tablehandle());
 							deleteReferenced(mPLeaveTrans, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_RefTableId_ID,
 								refRecId, global::Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId);
 						}
-						else if (EqualHelper.Equal(type, "Paycycle-Leave"))
+						else if (EqualHelper.Equal(type, PayCycleLeaveType))
 						{
 							mPLeaveTrans.Search(mPLeaveTrans.__tablehandle());
 							deleteReferenced(mPLeaveTrans, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_RefTableId_ID,
 								refRecId, MPPayCycleWorkers.__k_MPPayCycleWorkersId);
 						}
-						else if (EqualHelper.Equal(type, "Ticket trans"))
+						else if (EqualHelper.Equal(type, TicketTransType))
 						{
 							mPTicketTrans.Search(mPTicketTrans.__tablehandle());
 							deleteReferenced(mPTicketTrans, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID,
 								refRecId, global::Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId);
 						}
-						else if (EqualHelper.Equal(type, "Paycycle-Ticket"))
+						else if (EqualHelper.Equal(type, PayCycleTicketType))
 						{
 							mPTicketTrans.Search(mPTicketTrans.__tablehandle());
 							deleteReferenced(mPTicketTrans, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID,
@@ -78,8 +87,62 @@
 					// Reloading the temporary table drops rows whose transactions were just
 					// deleted.
 					form.MPMissingLeaveTicketTransTmp.setTmpData(element.getMissingHeader());
-					form.MPMissingLeaveTicketTransTmp_ds.research(true);
 				}
+
+				// Counting for the question moved the form's buffer past the last row, so the grid
+				// is searched again after either answer.
+				form.MPMissingLeaveTicketTransTmp_ds.research(true);
+			}
+
+			/// <summary>
+			/// Builds the confirmation question with the number of listed entries of each type.
+			/// </summary>
+			private string deletionQuestion()
+			{
+				int leaveTransRows = 0;
+				int payCycleLeaveRows = 0;
+				int ticketTransRows = 0;
+				int payCycleTicketRows = 0;
+				int unknownRows = 0;
+
+				form.MPMissingLeaveTicketTransTmp.Search(form.MPMissingLeaveTicketTransTmp.__tablehandle());
+				while (form.MPMissingLeaveTicketTransTmp.NextRec())
+				{
+					string type = form.MPMissingLeaveTicketTransTmp.Type;
+
+					// These tests mirror the ones in clicked, so the counts match what is deleted.
+					if (EqualHelper.Equal(type, LeaveTransType))
+					{
+						leaveTransRows++;
+					}
+					else if (EqualHelper.Equal(type, PayCycleLeaveType))
+					{
+						payCycleLeaveRows++;
+					}
+					else if (EqualHelper.Equal(type, TicketTransType))
+					{
+						ticketTransRows++;
+					}
+					else if (EqualHelper.Equal(type, PayCycleTicketType))
+					{
+						payCycleTicketRows++;
+					}
+					else
+					{
+						unknownRows++;
+					}
+				}
+
+				string question = "Are you sure you want to delete?\n\nListed entries:"
+					+ "\n" + LeaveTransType + ": " + leaveTransRows
+					+ "\n" + PayCycleLeaveType + ": " + payCycleLeaveRows
+					+ "\n" + TicketTransType + ": " + ticketTransRows
+					+ "\n" + PayCycleTicketType + ": " + payCycleTicketRows;
+				if (unknownRows > 0)
+				{
+					question += "\nUnknown type, will not be deleted: " + unknownRows;
+				}
+				return question;
 			}
 
 			/// <summary>
